The settings list does not mark the morning summary as changed when only its sections were altered, so a customised summary looks untouched. The mark should cover the sections too, and it should be possible to restore a setting, sections included, in one step.

IsChangedAsync compares only the current text with the default text of the same key. The morning summary has a second half, the set of sections stored through SaveMorningPartsAsync under its own settings key, and the comparison never looks at it. The settings screen fills each row's changed mark from IsChangedAsync, so someone who leaves the wording alone and switches sections off sees a row that claims nothing was touched.

I widen IsChangedAsync rather than add a separate question about sections, because the mark is about the setting as a whole and the existing caller then gets the right answer without learning a special case. The sections count only for the morning key; every other key is still judged by its text alone. Suppose the morning text is the default and the saved sections are MorningPart.Give only, while DefaultParts is Give and Watch. The present lines return false; the new ones return true. With the sections at their default and the text reworded, both return true, and the new check stops at the text without reading the sections.

Once the mark depends on two values, clearing it has to put both back, otherwise a restored text could leave the row marked. So I add ResetAsync, which saves an empty text, the form SaveAsync already uses for "default", and for the morning key also saves DefaultParts through the existing method. That keeps the stored format as it is. SaveAsync itself must not touch the sections: the editor saves text and sections with separate calls, and a hidden reset there would be a surprise. The editor's restore action can move to ResetAsync later; how it treats sections today still has to be checked.

Having no sections selected is a deliberate choice, differs from the default, and should count as changed. A test should pin down the sections-only case, a non-morning key staying unmarked while the sections differ, and ResetAsync on the morning key bringing IsChangedAsync back to false. It should also check that resetting another key leaves the saved sections alone.

@@ -66,8 +66,13 @@
         return stored is { Length: > 0 } && !string.IsNullOrWhiteSpace(stored) ? stored : Def(key).Default;
     }
 
-    /// <summary>Изменён ли текст (для подсветки, что настройка изменена).</summary>
-    public async Task<bool> IsChangedAsync(string key) => await TextAsync(key) != Def(key).Default;
+    /// <summary>Есть ли у настройки, кроме текста, ещё и разделы — они только у утренней сводки.</summary>
+    private static bool HasParts(string key) => key == KeyOf(SummaryTask.Morning);
+
+    /// <summary>Изменена ли настройка (для подсветки): текст, а у утренней сводки — ещё и её разделы.</summary>
+    public async Task<bool> IsChangedAsync(string key) =>
+        await TextAsync(key) != Def(key).Default
+        || (HasParts(key) && await MorningPartsAsync() != DefaultParts);
 
     /// <summary>Пустое или совпадающее с текстом по умолчанию сохраняется пустой строкой.</summary>
     public Task SaveAsync(string key, string text)
@@ -85,4 +90,15 @@
 
     /// <summary>Сохраняет разделы утренней сводки.</summary>
     public Task SaveMorningPartsAsync(MorningPart parts) => settings.SetAsync("Ai.MorningParts", ((int)parts).ToString());
+
+    /// <summary>Возвращает настройку к первоначальной целиком: текст, а у утренней сводки — ещё и разделы.</summary>
+    public async Task ResetAsync(string key)
+    {
+        // Пустое — текст по умолчанию.
+        await SaveAsync(key, "");
+        if (HasParts(key))
+        {
+            await SaveMorningPartsAsync(DefaultParts);
+        }
+    }
 }
